Asking for the intersection of two intervals gives null whenever they only touch, even when both edges at the meeting point are closed. [08:00, 12:00] and [12:00, 14:00] both contain 12:00, yet a caller gets the same answer as for intervals hours apart and has to compare bounds and edges by hand to tell the two cases apart. Callers should be able to ask for that shared moment and receive it as a zero-length interval. If either edge at the meeting point is open, the answer stays null. Existing calls must keep returning what they return today.

GetIntersection switches on the relation between the two intervals, and StartTouching shares its branch with After, while EndTouching shares one with Before. Both branches return null. The comment above the switch says this is deliberate, whatever the edges are. That suits anyone adding up overlapping time, because a single moment adds nothing to a sum, but it loses information for anyone asking whether two intervals have a point in common.

The loss is odd because the method already works out what it needs to decide the matter. Before the switch it computes intersectionStartEdge and intersectionEndEdge, taking each edge from the interval that supplies that bound and letting an open edge win when the bounds coincide. For touching intervals those two values are the edges on either side of the meeting point. They are computed and then ignored in the touching branches.

Take [08:00, 12:00] against [12:00, 14:00]. The relation is EndTouching. The later start is the other interval's 12:00 with a closed edge, and the earlier end is timeInterval's 12:00, also closed. Today the result is null. With the shared moment requested, the result becomes [12:00, 12:00] with both edges closed. Swapping the two intervals gives StartTouching, and the result should be the same moment, this time read from timeInterval.StartInterval.

Now take [08:00, 12:00) against [12:00, 14:00]. Here 12:00 belongs only to the second interval, so null is right whether or not the caller asks for the moment. The library probably takes the open edge into account in the End it reports and classifies this pair as Before, in which case the touching branch is never reached. I don't want correctness to hang on that, since an interval can also be built with its edge handling switched off, and then an open edge might still be reported as touching. Checking both computed edges explicitly settles it: if either is Open, the answer is null.

I considered simply changing the touching branches to return the moment when the edges are closed. That would be the smallest change, but code that treats a non-null result as a real overlap would start seeing zero-length intervals for back-to-back periods. The present comment states the null result as intended behaviour, so the new answer has to be something a caller asks for.

An optional parameter on the existing method would keep source callers compiling, but it would change the compiled signature, and already built assemblies that call it would need rebuilding. A separate overload with a third argument avoids that. The two-argument form passes false to the new one and so keeps its results, and there is still only one switch. A plain bool is enough because there are exactly two behaviours to choose between.

The edge check and the construction of the moment are the same for both touching relations, so I put them in one small private helper, GetTouchingMoment. It takes the moment and the two computed edges, returns null if either edge is open, and otherwise builds a TimeInterval whose start and end are both that moment. It uses the same trailing true and false arguments that the rest of the file passes to the constructor. The branches differ only in which bound they hand over: StartTouching passes timeInterval.StartInterval and EndTouching passes otherTimeInterval.StartInterval. With both edges closed, the start and end bounds at the meeting point should be the same value, so either would do, and taking the start in both cases keeps the two branches parallel.

After and Before have to stay apart from the touching relations once the latter can return something, so After gets its own return null and EndTouching returns before Before is reached. The comments need attention as well. The one above the switch claims that touching always gives null, which stops being true, and the summary of the two-argument form should say outright that touching counts as no overlap there. The file header can mention the new ability in a sentence.

Duration totals are not affected. The duration helper returns intersection.Duration for a non-null result and TimeSpan.Zero otherwise, and a moment has zero duration, so both routes give the same number. The booking calculation accumulates that value for a booking frame and a working frame, and nothing in it needs to change. For that reason I see no point in giving the duration helper the same choice.

A test should pin the closed pair in both orders: null from the two-argument form, null with false, and 12:00 to 12:00 with closed edges when true is passed. It should repeat the true case with the first interval's end open, then with the second interval's start open, and expect null each time. A disjoint pair such as [08:00, 11:00] and [12:00, 14:00] must give null even with true. One ordinary overlap, [08:00, 12:00) against [10:00, 14:00], should give [10:00, 12:00) with either value, to show the choice touches only the meeting point.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for Itenso ITimeInterval values. GetIntersection finds how the two intervals
- * relate with GetRelation and builds their overlap as a new TimeInterval.
+ * relate with GetRelation and builds their overlap as a new TimeInterval. On request it also
+ * returns the single moment shared by two intervals that touch with closed edges.
  * GetDurationOfIntersection turns that overlap into a TimeSpan. The conversion helpers rebuild an
  * interval with fixed edges, either one at a time or lazily over a sequence through Select.
  */
@@ -16,19 +17,42 @@
 		/// are the later start and the earlier end, picked by how timeInterval relates to
 		/// otherTimeInterval. Example: [08:00, 12:00) against [10:00, 14:00] is EndInside. That
 		/// takes the start from otherTimeInterval and the end from timeInterval, with a closed
-		/// start edge and an open end edge, giving [10:00, 12:00).
+		/// start edge and an open end edge, giving [10:00, 12:00). Intervals that only touch count
+		/// as not overlapping here, whatever their edges are.
 		/// </summary>
 		public static ITimeInterval GetIntersection(this ITimeInterval timeInterval, ITimeInterval otherTimeInterval) {
+			return GetIntersection(timeInterval, otherTimeInterval, false);
+		}
+
+		/// <summary>
+		/// Works like the overload without includeTouchingMoment, but lets the caller keep the one
+		/// moment that touching intervals have in common. When includeTouchingMoment is true and
+		/// both edges at that moment are closed, the result starts and ends there and has no
+		/// duration. Example: [08:00, 12:00] against [12:00, 14:00] gives [12:00, 12:00]. When
+		/// either of those edges is open, or includeTouchingMoment is false, touching intervals
+		/// give null.
+		/// </summary>
+		public static ITimeInterval GetIntersection(this ITimeInterval timeInterval, ITimeInterval otherTimeInterval, bool includeTouchingMoment) {
 			// Each edge comes from the interval supplying that bound; when both bounds coincide,
 			// an open edge wins.
 			var intersectionStartEdge = timeInterval.StartInterval > otherTimeInterval.StartInterval ? timeInterval.StartEdge : timeInterval.StartInterval < otherTimeInterval.StartInterval ? otherTimeInterval.StartEdge : (timeInterval.StartEdge == IntervalEdge.Open ? IntervalEdge.Open : otherTimeInterval.StartEdge);
 			var intersectionEndEdge = timeInterval.EndInterval < otherTimeInterval.EndInterval ? timeInterval.EndEdge : timeInterval.EndInterval > otherTimeInterval.EndInterval ? otherTimeInterval.EndEdge : (timeInterval.EndEdge == IntervalEdge.Open ? IntervalEdge.Open : otherTimeInterval.EndEdge);
-			// The touching relations return null just like the disjoint ones, whatever the edges
-			// are. Any relation not listed falls through to the default null.
+			// The touching relations yield a result only when the caller asks for the shared moment
+			// and both edges there are closed; otherwise they return null just like the disjoint
+			// ones. Any relation not listed falls through to the default null.
 			switch (timeInterval.GetRelation(otherTimeInterval)) {
 			case PeriodRelation.After:
+				return null;
+			// timeInterval starts where the other ends, so its own start is the shared moment.
 			case PeriodRelation.StartTouching:
-				return null;
+				if (!includeTouchingMoment) {
+					return null;
+				}
+				return GetTouchingMoment(
+					timeInterval.StartInterval,
+					intersectionStartEdge,
+					intersectionEndEdge
+				);
 			case PeriodRelation.StartInside:
 				return new Itenso.TimePeriod.TimeInterval(
 					timeInterval.StartInterval, 
@@ -96,7 +120,16 @@
 					true,
 					false
 				);
+			// timeInterval ends where the other starts, so the other's start is the shared moment.
 			case PeriodRelation.EndTouching:
+				if (!includeTouchingMoment) {
+					return null;
+				}
+				return GetTouchingMoment(
+					otherTimeInterval.StartInterval,
+					intersectionStartEdge,
+					intersectionEndEdge
+				);
 			case PeriodRelation.Before:
 				return null;
 			default:
@@ -114,6 +147,17 @@
 				return intersection.Duration;
 			}
 			return TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Builds the zero-length interval for the moment at which two intervals touch, or returns
+		/// null when an open edge keeps that moment out of one of them.
+		/// </summary>
+		private static ITimeInterval GetTouchingMoment(DateTime moment, IntervalEdge startEdge, IntervalEdge endEdge) {
+			if (startEdge == IntervalEdge.Open || endEdge == IntervalEdge.Open) {
+				return null;
+			}
+			return new Itenso.TimePeriod.TimeInterval(moment, moment, IntervalEdge.Closed, IntervalEdge.Closed, true, false);
 		}
 	
 		/// <summary>
